Card loading in the room two-pick selection assumes that only one load runs at a time, but callers start loads without waiting for them. When two overlap, card files that both need are loaded and recorded twice, and the first to finish closes the center loading while the other is still working. An older load can also fill the UI cards after a newer one has been requested, or after the selection has ended. Overlapping loads should share files already on the way, keep the loading up until all are done, and let only the latest request still wanted fill the cards. A single load should behave as today.

CardLoad is written as if it were alone. It opens the center loading, asks UiCardList for the file names, keeps those missing from _loadCardList, waits for the group to load, records the names, fills the UI cards if told to, and closes the loading. Read from top to bottom that is sound. The trouble is the wait in the middle, because anything may happen to this object between the filtering and the recording.

I know that RoomTwoPickDeckSelect starts CardLoad with its own StartCoroutine and goes straight on, without waiting for the result. So nothing on the calling side keeps a second call from starting while the first is suspended. How often that happens probably depends on how fast picks arrive compared with the asset load, and a watcher receiving picks from the network seems the likeliest place for it.

Take a first call that needs files a and b, and a second that needs b and c and starts before the first has finished. Under the present lines _loadCardList is still empty when the second one filters, so it keeps both b and c, and b is requested twice. When both are done the list holds a, b, b, c in some order, and the group that OnDestroy releases names b twice.

The center loading goes wrong in the same example. Each call closes it unconditionally on its last line, so whichever call ends first closes it, and the other continues with nothing on screen to say so. The player then sees a view that looks ready while its card files are still on the way.

The third effect concerns SetUiCardList. It takes no argument, so it probably reads whatever candidate data is current when it runs, not the data that was current when the load was requested. If the first call finishes after a newer UI request has started, it fills the cards from candidates whose files may not have arrived. The same happens if the selection ends during a load: CardSelectEndAction fades the view and calls RemoveData, and the suspended load later fills cards regardless.

The first idea is to record names in _loadCardList before the wait instead of after it. That would stop the double load, but a second call would then take b as loaded and could fill the cards before b exists. It would also make OnDestroy release files that have not finished loading, which the comment beside the recording line deliberately rules out. So the names on the way need a place of their own, and _loadCardList keeps its present meaning.

The second idea is a strict queue, where each call waits for the one before it. That is easy to reason about, but a request for c alone would then sit behind an unrelated preload. I prefer to let calls run side by side and wait only for the files they share. A call enters its new names in _loadingCardList before its first wait, moves them to _loadCardList afterwards, and then polls once per frame until none of its own requested names is still loading.

With that, the example comes out differently. The second call sees b in _loadingCardList, keeps only c, and loads it. If c arrives first, the call stays in the waiting loop until the first call has moved b across. _loadCardList ends with a, b and c once each, and the second call fills the cards only when both b and c are there.

For the center loading I count running calls. The loading opens when the count is zero at the start and closes when it returns to zero at the end. Opening on every call and closing only once would be shorter, but if the UI manager counts its openings, the loading would stay up for good. One opening matched by one closing is safe either way. I lower the count before SetUiCardList, so that an exception there does not leave the count raised and prevent later loads from closing the loading.

For the cards, every request with isUiCardSet true takes the next number from _lastUiCardSetNo, and after loading it fills them only if that number is still the latest. Preloads that pass false take no number, so they can never displace a real request. CardSelectEndAction raises the number as well: a load that took 1 finds 2 after the selection has ended and leaves the cards alone. Its files are still recorded, because they were really loaded and must be released.

There is one lifetime case to handle. Since the outer coroutine belongs to the caller, a call that is polling can outlive this component. The asset load itself is started on this component, so it stops with it, and the names it was loading would stay in _loadingCardList forever. After each frame of waiting I therefore compare this with null, which Unity answers with true for a destroyed object, and leave the coroutine before it touches the cards.

Some things I leave as they are. If the component is destroyed during its own asset load, that call is not resumed and its names are not recorded, exactly as now. If LoadAssetGroupAsync could fail without ever completing, a later request for the same file would wait for it instead of trying again; I expect it to handle its own failures, but that has to be checked there. A name that appears twice within one request also passes the filter twice, as today.

A lone call keeps its behaviour. With everything already loaded, no name is new and none is on the way, so the method runs through without a single yield, fills the cards if asked, and closes the loading in the same frame. With files missing, it waits once on the asset load, and the polling loop ends at its first check. The signature and the return type do not change, so the existing call compiles and works as before.

A test should start two overlapping calls, with a and b in one and b and c in the other, and pin that b is requested once, that _loadCardList holds three names, and that the loading closes only after the second finisher. It should run both finishing orders with two UI requests and expect exactly one fill, made by the newer. A third case ends the selection during a load and expects no fill, and a fourth destroys the component while a call is polling and expects that call to end quietly.

@@ -1,8 +1,10 @@
 /*
  * Adapts the two-pick card selection to room matches. Class, skin, deck and candidate data come
  * from RoomTwoPickUIClass and Data.RoomTwoPickInfo. Each picked card goes to the server through
- * the own player controller, except when watching. CardLoad loads only card files not yet loaded
- * and records them in _loadCardList; OnDestroy releases that whole group. When selection ends, the
+ * the own player controller, except when watching. CardLoad loads only card files that are neither
+ * loaded nor being loaded, and records them in _loadCardList; OnDestroy releases that whole group.
+ * CardLoad calls may overlap: they share the files on the way, the center loading stays open until
+ * the last of them ends, and only the latest request fills the UI cards. When selection ends, the
  * view fades out and RoomTwoPickUIClass.DeckSelectComplete is called.
  */
 using System.Collections;
@@ -30,12 +32,22 @@
 
         protected List<string> _loadCardList;    // RemoveAssetGroupを使用して、オブジェクトを削除するためにリストで保持する
 
+        // Files that a running CardLoad has requested and that are not in _loadCardList yet.
+        private HashSet<string> _loadingCardList;
+
+        // Number of CardLoad calls still running; the center loading is open while it is above 0.
+        private int _runningCardLoadCount = 0;
+
+        // Number of the latest request to fill the UI cards. Older requests no longer fill them.
+        private int _lastUiCardSetNo = 0;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // The list is created in Awake, before any CardLoad call or OnDestroy can use it.
+            // Both are created in Awake, before any CardLoad call or OnDestroy can use them.
             _loadCardList = new List<string>();
+            _loadingCardList = new HashSet<string>();
         }
 
         protected override void OnDestroy()
@@ -75,6 +87,9 @@
             // The view fades to alpha 0 over 0.5 seconds, and the data is removed before
             // DeckSelectComplete hands control back.
             TweenAlpha.Begin(gameObject, 0.5f, 0.0f);
+
+            // A CardLoad that is still running must not fill the UI cards after this point.
+            _lastUiCardSetNo++;
             RemoveData();
 
             RoomTwoPickUIClass.DeckSelectComplete();
@@ -117,21 +132,39 @@
         /// Set from outside; it is read only in ConnectTask's watch branch.
         /// </summary>
         public bool FinishDeckCreateForWatch { get; set; }
+
+        /// <summary>
+        /// Loads the files of the given cards and, if isUiCardSet is true, fills the UI cards.
+        /// It may be started again while an earlier call is still running.
+        /// </summary>
         public IEnumerator CardLoad( List<int> inLoadCardIdList, bool isUiCardSet )
         {
-            // The center loading is opened here and closed at the end, whether or not anything was
-            // loaded.
-            UIManager.GetInstance().createInSceneCenterLoading(false);
             // ローディング用リストの取得
             List<string> getList = UiCardList.GetLoadFileList( inLoadCardIdList );
 
+            // The first running call opens the center loading and the last one closes it, whether or
+            // not anything was loaded.
+            if ( _runningCardLoadCount == 0 )
+            {
+                UIManager.GetInstance().createInSceneCenterLoading(false);
+            }
+            _runningCardLoadCount++;
+
+            // Only calls that fill the UI cards take a number, so a preload never displaces them.
+            int uiCardSetNo = 0;
+            if ( isUiCardSet )
+            {
+                _lastUiCardSetNo++;
+                uiCardSetNo = _lastUiCardSetNo;
+            }
+
             List<string> newFileList = new List<string>();
 
-            // Only files not already loaded are kept: with {a,b,c} requested and b loaded, a and c
-            // are loaded.
+            // Only files neither loaded nor being loaded are kept: with {a,b,c} requested, a loaded
+            // and b on the way in another call, only c is loaded here.
             for ( int i = 0; i < getList.Count; i++ )
             {
-                if ( !_loadCardList.Contains( getList[ i ] ) )
+                if ( !_loadCardList.Contains( getList[ i ] ) && !_loadingCardList.Contains( getList[ i ] ) )
                 {
                     newFileList.Add( getList[ i ] );
                 }
@@ -140,20 +173,58 @@
             // ローディング
             if ( 0 < newFileList.Count )
             {
+                // Entered before the wait, so that a call starting meanwhile does not load them too.
+                _loadingCardList.UnionWith( newFileList );
                 yield return StartCoroutine( ResourcesManager.LoadAssetGroupAsync( newFileList ) );
                 // Names are recorded only after the async load has finished, so OnDestroy releases
                 // just what was loaded.
                 _loadCardList.AddRange( newFileList );
-            }
+                _loadingCardList.ExceptWith( newFileList );
+            }
+
+            // Files of this request that another call is loading are waited for as well.
+            while ( IsAnyFileLoading( getList ) )
+            {
+                yield return null;
+
+                // The caller's object runs this coroutine, so it can outlive this component.
+                if ( this == null )
+                {
+                    yield break;
+                }
+            }
+
+            // Lowered before the cards are filled, so an exception there cannot keep the count up.
+            _runningCardLoadCount--;
 
             // UICardにデータセット
-            if ( isUiCardSet )
-            {
-                // Passing false lets a caller preload assets without filling the UI cards.
+            // Passing false lets a caller preload assets without filling the UI cards. A request
+            // overtaken by a newer one, or by the end of the selection, does not fill them either.
+            if ( isUiCardSet && uiCardSetNo == _lastUiCardSetNo )
+            {
                 SetUiCardList();
             }
 
-            UIManager.GetInstance().closeInSceneCenterLoading(true);
+            if ( _runningCardLoadCount == 0 )
+            {
+                UIManager.GetInstance().closeInSceneCenterLoading(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while at least one of the files is being loaded by a running CardLoad.
+        /// </summary>
+        private bool IsAnyFileLoading( List<string> fileList )
+        {
+            for ( int i = 0; i < fileList.Count; i++ )
+            {
+                if ( _loadingCardList.Contains( fileList[ i ] ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
